Switching Grid or Level ends between 2D and 3D only affects the one view the command runs in. On a project with many parallel floor plans or sections, the user has to repeat the change in every view, or run Revit's own Propagate Extents by hand afterwards. Extent changes need an opt-in way to carry the datum's extents from the current view to the parallel views Revit offers for propagation, all in the same transaction. Existing callers must behave exactly as today. Bubble operations cannot be propagated, so asking for propagation with them should be rejected clearly.

Today `Execute` validates the request and the view, filters the ids down to Grid and Level elements, and applies one operation per datum inside a single transaction. Every extent call goes through `SetEnd` or `ToggleEnd` with the same `view`. Nothing looks beyond that view, so a 2D/3D change stays local. That is what the API call does by itself, but it is not what a user wants when the same grid appears in a stack of parallel plans. Revit's answer to that is propagation: `DatumPlane.GetPropagationViews(view)` lists the parallel views that can take the datum's extents, and `PropagateToViews(view, set)` copies them. The engine already works with `DatumPlane` and `View`, so both calls come from the library the file already uses.

The request type lives elsewhere and has no field for this. I don't want to change its shape from here. I'll add an optional `bool propagateExtents = false` parameter to `Execute`. Every existing call, from the view model and from the tests, passes two arguments and keeps today's behaviour exactly. The view model can opt in later.

Propagation copies extents, not bubble visibility, so it only makes sense for `SetExtents` and `ToggleGridExtents`. I could quietly ignore the flag for the bubble operations, but that would hide a caller's mistake. The file already rejects a meaningless request up front: a toggle request with neither end chosen throws `ArgumentException` before any transaction starts. So I'll follow that pattern. When the flag is set with `SwapBubbles` or `SetBubbles`, `Execute` throws `ArgumentException` named after the parameter, with a Vietnamese message like the others. Because this check sits with the other request checks, it runs before the view lookup. A bad combination is reported as an argument error, not as a view error.

Inside the loop, the extent branches differ in how they count. `SetExtents` counts an element only when `ChangedEnds` rose, while the toggle branch always counts it. Propagation should not touch either rule. The cleanest spot is one call at the end of the loop body, after the if/else chain, guarded by the flag. The validation guarantees that only the two extent branches can reach it with the flag set. The chosen ends have already been handled for that datum by then. Neither extent branch uses `continue`, so every datum in those branches reaches the call.

I'll propagate every datum the extent branches process, not only the ones whose ends changed in this view. If a user runs `SetExtents` to 2D on a grid that is already 2D here, `ChangedEnds` stays the same. But the parallel views may still differ, and the user asked for them to match. The counts keep describing this view only, and I'll state that in the header comment so nobody reads them as including propagated views.

The helper asks for the propagation views and returns early when the set is empty. A section or a plan with no parallel sibling then costs nothing, and I never pass an empty set into `PropagateToViews`. Everything still runs inside the same `tx`. The existing rule holds: if a later datum throws during its read-back check, the transaction is disposed uncommitted. That rolls back any propagation already done for earlier datums as well as the local changes.

Take a `ToggleGridExtents` request with `ToggleEnd0` only, for one grid in a Level 1 plan that has parallel plans for Levels 2 and 3. Under the present lines, End0 flips in Level 1 only, and the result is ChangedElements 1, ChangedEnds 1, SkippedElements 0. With `propagateExtents: true`, the counts stay the same. The grid's extents from Level 1 are then copied to whichever of the Level 2 and 3 plans Revit reports as propagation targets, in the same transaction. With the flag left at its default, nothing differs from today. A `SwapBubbles` request with the flag set now throws `ArgumentException` instead of running.

Tests should pin three things. First, the default path is unchanged: the existing two-argument calls keep their counts and exceptions. Second, a bubble operation with the flag set throws `ArgumentException` and leaves the document untouched. Third, `SetExtents` with the flag set, on a document with two parallel plans, leaves the second plan's end matching the first plan's end, while `ChangedEnds` still reports only the first plan. That extent types match exactly after propagation is probably true but still has to be checked against Revit.

@@ -5,7 +5,9 @@
  * for each datum. SetEnd and ToggleEnd handle the 2D/3D extent branches one end at a time. Every
  * change is read back, and a mismatch throws before Commit is reached. Counts of changed elements,
  * changed ends and skipped elements build up in one result object that is passed down to the
- * helpers.
+ * helpers. An optional flag asks the 2D/3D extent operations to copy each datum's extents from
+ * this view to the parallel views Revit offers for propagation; the counts still describe this
+ * view only.
  */
 using Autodesk.Revit.DB;
 
@@ -13,7 +15,7 @@
 
 public static class ChangeBubbleGridEngine
 {
-    public static ChangeBubbleGridResult Execute(Document doc, ChangeBubbleGridRequest request)
+    public static ChangeBubbleGridResult Execute(Document doc, ChangeBubbleGridRequest request, bool propagateExtents = false)
     {
         // A null ElementIds list is reported under the request's parameter name, because only doc
         // is named separately.
@@ -34,6 +36,12 @@
         if (request.Operation == ChangeBubbleGridOperation.ToggleGridExtents
             && !request.ToggleEnd0 && !request.ToggleEnd1)
             throw new ArgumentException("Chọn ít nhất một đầu Grid/Level để đổi 2D/3D.", nameof(request));
+        // Propagation copies extents only, so it is refused for the bubble operations instead of
+        // being silently ignored.
+        if (propagateExtents
+            && request.Operation != ChangeBubbleGridOperation.SetExtents
+            && request.Operation != ChangeBubbleGridOperation.ToggleGridExtents)
+            throw new ArgumentException("Chỉ lan truyền được chế độ 2D/3D của Grid/Level sang view song song.", nameof(propagateExtents));
         // The request's ViewId must resolve to a view that is neither a template nor a sheet.
         // Every bubble and extent call below acts on that view only.
         if (doc.GetElement(new ElementId(request.ViewId)) is not View view || view.IsTemplate || view is ViewSheet)
@@ -125,6 +133,10 @@
                 if (request.ToggleEnd1) ToggleEnd(datum, DatumEnds.End1, view, result);
                 result.ChangedElements++;
             }
+            // Validation above allows the flag only for the extent operations, so this runs after
+            // SetExtents or ToggleGridExtents has finished with both ends of the datum. Every such
+            // datum is propagated, even when nothing changed in this view.
+            if (propagateExtents) PropagateExtents(datum, view);
         }
         if (tx.Commit() != TransactionStatus.Committed) throw new InvalidOperationException("Revit không commit thay đổi Grid/Level.");
         return result;
@@ -147,4 +159,14 @@
         if (datum.GetDatumExtentTypeInView(end, view) != desired) throw new InvalidOperationException("Không xác nhận được chế độ 2D/3D của đầu Grid/Level.");
         result.ChangedEnds++;
     }
+
+    private static void PropagateExtents(DatumPlane datum, View view)
+    {
+        // Revit lists the parallel views that can receive this datum's extents from the view; with
+        // none there is nothing to copy to, so the call is skipped. Any failure here rolls back
+        // with the rest of the transaction.
+        var targets = datum.GetPropagationViews(view);
+        if (targets.Count == 0) return;
+        datum.PropagateToViews(view, targets);
+    }
 }
